Restoring the single-player team selection from its saved state is fragile. The saved "home;away" text is read in one try block, so if the home half does not name a team, the away half is never looked at, even when it is perfectly valid. The reverse case is also wrong. Enum.Parse accepts numbers and comma lists, so text like "X;42" writes a value that names no team into the away side. Each half should be judged on its own. Only a real team name should change a side. Any other half should leave that side on its favourite.

LoadState first calls DataManager.LoadFavoriteTeams(true, true, false), so both DataManager.homeTeam and DataManager.awayTeam hold something sensible before the saved text is touched. If the state is non-empty, it splits on ';' and runs both parses inside one try block with an empty catch. The home half is parsed with Enum.Parse and written if it is not Unknown. Then the away half is parsed the same way and written under the same rule. Afterwards both handlers get LoadData with whatever DataManager now holds.

The first problem is ordering inside the shared try block. Any exception skips everything after it, and that includes a failure in the home half. A state of "?;X", or one with an empty home half such as ";X", makes Enum.Parse throw on parts[0]. Control jumps to the catch, and the away half is never examined. Away stays on its favourite even though the saved text names a valid team for it. The existing comment even describes this "keep whatever was applied so far" behaviour, but it only shows the harmless direction, where home is set and away is missing.

The second problem is that Enum.Parse is much looser than the format SerialiseState writes. SerialiseState always writes member names via selectedTeam.ToString(). Enum.Parse, however, also accepts a bare integer and returns the cast value whether or not a member has it. It also accepts a comma-separated list of names and ORs them together, even for an enum that is not a flags type. So a state like "X;42" sets home to X and then sets DataManager.awayTeam to (TeamID)42. That is not TeamID.Unknown, so the guard lets it through, and awayTeam.LoadData receives a value that names no team. A list like "A, B" can produce a value that names no team or, worse, silently names a different one.

What I want is for each half to stand alone, and for a half to change its side only when it is exactly the name of a TeamID member other than Unknown. Everything else leaves the favourite in place. This matches the intent already stated in the comments: favourites are the fallback, and Unknown never reaches DataManager.

I considered the smallest possible change, splitting the single try block into two try blocks, one per half. That fixes the ordering problem but not the second one, because Enum.Parse would still happily accept "42". I also considered keeping Enum.Parse and checking Enum.IsDefined on the parsed value afterwards. That rejects 42, but a comma list whose OR happens to equal a defined value would pass and pick the wrong team. Checking the name itself with Enum.IsDefined(typeof(TeamID), name) before parsing is the tightest test. Numbers are never member names, comma lists are never member names, and the string overload is case-sensitive just like the Enum.Parse call used today. Once the name is known to be defined, Enum.Parse cannot throw, so the try/catch can go entirely.

I will put the check in a small private static helper that takes the split parts, an index and an out TeamID, and returns whether that side should be overwritten. It handles the index being past the end of the array, which is how "X" with no ';' is now dealt with, instead of relying on an IndexOutOfRangeException landing in the catch. It also handles an empty half. It trims the name before the IsDefined check. Enum.Parse already ignores surrounding whitespace, and without the trim, a half like " X" that loads today would start being rejected. Finally, it returns false for Unknown, so the "never written into DataManager" rule lives in one place for both sides instead of being repeated.

The helper is static and private, so nothing outside the class can see it. SerialiseState keeps writing exactly the same text, so saved data stays compatible in both directions. The public surface of the screen does not change: Init, the Select methods, SerialiseState and LoadState keep their signatures. The screen lookup in the scene setup and the test's cast of MenuScreenManager._.current keep working as before.

Walking through examples under the present and new lines. For "X;Y" with both valid names, both sides are set today, and both are set afterwards. For "?;Y", home throws today, so the whole block is abandoned and away stays on its favourite; afterwards home stays on its favourite and away becomes Y. For ";Y", Enum.Parse throws on the empty string today with the same result as "?;Y"; afterwards away becomes Y. For "X;42", home becomes X and away becomes (TeamID)42 today; afterwards home becomes X and away keeps its favourite. For "X", home becomes X and away keeps its favourite, both today and afterwards. The difference is that afterwards no exception is involved.

Edge cases worth noting. A state with more than two parts, such as "X;Y;Z", still uses only the first two, just as today. "Unknown;Y" sets away to Y in both versions, because today the home parse succeeds and the guard skips the assignment without throwing. Only the genuinely broken halves change behaviour. An empty or null state still skips the parsing entirely because of the existing string.IsNullOrEmpty check. Case differences such as "x" for a member named "X" stay rejected, because both the old and the new check are case-sensitive.

The handlers are still loaded from DataManager afterwards, and both still get the Player1 focus constraint. firstSelected still goes back to defaultSelected, so none of the cursor or navigation wiring is affected by this fix.

Several comments become false and need mending. The block comment above the parse currently says any failure ends the try block and keeps what was applied so far. That no longer describes anything, so it will explain that each half is read on its own, with ";X", "?;X" and "X" as examples. The comment above LoadFavoriteTeams talks about the state "only partly" parsing. It should instead say that favourites cover any side whose half is empty, missing or not a team name. The header comment only states the format, so I will add one sentence saying how loading treats each half. The "Unknown is never written" note moves onto the helper, where the check now lives.

A test should pin down the independence of the halves. Loading "?;X" or ";X" must leave home on its favourite and set away to X. Loading "X;42" must leave away on its favourite rather than an undefined value. "X" alone must still set only home. A round trip of SerialiseState into LoadState must reproduce both selections unchanged. Whitespace around a valid name, such as " X ;Y", should still load, to guard the trim.

I will not touch the focus wiring, the NavBar button handling or SaveAndStart. They have nothing to do with how the saved text is interpreted, and keeping them untouched keeps the change focused on restoring state correctly.

@@ -3,7 +3,8 @@
  * and starts a player-versus-AI shootout. Init cross-wires the two handlers. Each one receives the
  * other's UpdateVisuals plus two navigation callbacks. The home handler gets the away-list
  * selector and the back button. The away handler gets the Done selector and the home-list
- * selector. The saved state is "home;away" as team ID names.
+ * selector. The saved state is "home;away" as team ID names. On load each half is read on its own,
+ * and a half that does not name a team leaves that side on its favourite.
  */
 using System;
 using UnityEngine;
@@ -101,33 +102,26 @@
     }
     public override void LoadState(string state)
     {
-        // Favourites are loaded first, so DataManager still holds teams if the state is empty or
-        // only partly parses. SaveAndStart uses the same three flags.
+        // Favourites are loaded first, so DataManager still holds a team for each side whose half
+        // of the state is empty, missing or not a team name. SaveAndStart uses the same three flags.
         DataManager.LoadFavoriteTeams(true, true, false);
 
         if (!string.IsNullOrEmpty(state))
         {
             string[] parts = state.Split(new char[] { ';' });
-            // Any failure ends the try block silently, keeping whatever was applied so far. For
-            // example, "X" with no ';' sets home if X parses, then parts[1] throws and away keeps
-            // its favourite.
-            try
+            // Each half is read on its own, so a home half that does not name a team no longer
+            // stops a valid away half from being applied. For example, ";X" and "?;X" both set
+            // away to X and leave home on its favourite, and "X" with no ';' sets home only.
+            TeamID home;
+            if (TryParseSavedTeam(parts, 0, out home))
             {
-                TeamID home = (TeamID)Enum.Parse(typeof(TeamID), parts[0]);
-                // Unknown is never written into DataManager.
-                if (home != TeamID.Unknown)
-                {
-                    DataManager.homeTeam = home;
-                }
+                DataManager.homeTeam = home;
+            }
 
-                TeamID away = (TeamID)Enum.Parse(typeof(TeamID), parts[1]);
-                if (away != TeamID.Unknown)
-                {
-                    DataManager.awayTeam = away;
-                }
-            }
-            catch
+            TeamID away;
+            if (TryParseSavedTeam(parts, 1, out away))
             {
+                DataManager.awayTeam = away;
             }
         }
 
@@ -143,6 +137,36 @@
         firstSelected = defaultSelected;
     }
 
+    // Reads one half of a state written by SerialiseState. Only the exact name of a TeamID member
+    // is accepted: Enum.Parse on its own would also take a number such as "42" or a list such as
+    // "A, B" and turn it into a value that names no team, or a different one. Unknown is never
+    // returned as a team, so it is never written into DataManager.
+    private static bool TryParseSavedTeam(string[] parts, int index, out TeamID team)
+    {
+        team = TeamID.Unknown;
+
+        if (parts == null || index < 0 || index >= parts.Length)
+        {
+            return false;
+        }
+
+        string name = parts[index];
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // Enum.Parse ignores surrounding spaces and IsDefined does not, so they are trimmed first.
+        name = name.Trim();
+        if (!Enum.IsDefined(typeof(TeamID), name))
+        {
+            return false;
+        }
+
+        team = (TeamID)Enum.Parse(typeof(TeamID), name);
+        return team != TeamID.Unknown;
+    }
+
     private void SaveAndStart(InputSource dummy)
     {
         // The match starts only from the save callback, so it begins after the chosen teams are
